Stripping attachments from a mail is all or nothing today: every regular attachment goes, whatever its type, and the attachment count has the same limit. A workflow that wants to drop only the images, or ask whether a mail carries a PDF, cannot.

Let callers of the mail formatter optionally give a list of file types for both operations, with or without a leading dot and in any letter case. No list means every attachment, as now; an empty list selects none. Embedded items keep following their own flag. Existing calls must behave exactly as before.

The two operations that look at attachments treat them as one block. CreateMailStreamNoAttach calls mailMessage.Attachments.Clear() straight after loading the message, and GetMailStreamAttachCount takes mailMessage.Attachments.Count as its starting figure. The only choice a caller has is the boolean about embedded items, which concerns LinkedResources and says nothing about the kind of file attached. So the need for a selection by file type has nowhere to go in the present signatures.

Take a message with the attachments "report.pdf" and "photo.JPG" and one linked resource. Today, removing attachments with removeEmbedded false leaves neither file, although a caller may only want the picture gone. Counting gives 2 without embedded items and 3 with them, whichever type the caller really cares about. With the type "jpg" supplied, the copy should keep "report.pdf" and lose "photo.JPG", and the count should be 1, or 2 with embedded items included.

I want both operations to understand the same selection. If only removal took file types, a workflow that first checks for attachments and then strips them could get a positive answer and then remove nothing, because the check would count files the removal ignores. The workflow tasks for these two jobs each create a MailFormatter directly and call the method on it, so an extra overload on the class is within their reach without anything else moving.

I add overloads with one more parameter rather than an optional parameter on the existing methods. The existing signatures carry inherited documentation and so presumably implement IMailFormatter; an optional parameter would change the signature and stop them from satisfying it. The three-argument and two-argument forms stay and simply pass null for the types. Whether the interface should expose the new forms as well is a separate decision, and code that holds only an IMailFormatter does not gain the option until then.

Null and an empty list need distinct meanings. Null means no restriction, which is what the old forms need. An empty list means the caller restricts the operation to no types at all, so nothing is removed and no regular attachment is counted. Reading an empty list as "everything" would be the more destructive guess for an operation that discards content, and it would surprise someone whose configured list happens to end up empty. The parameter documentation has to state both.

For the unrestricted case I keep the present calls, Clear() and Count, and branch around them. One loop that treats a null list as matching everything would be slightly shorter, but then today's callers would go through a different route in the mail library for no benefit. With the branch, what they get rests on the very same calls as now. The same reasoning keeps the LinkedResources handling where it is, untouched by the types.

Embedded items could in principle be filtered by type too, but I leave them to their own flag. They often have no useful file name, being referenced from the body by an identifier, and removing some of them by type would leave a half-broken message that the flag does not describe. So a call with the type "pdf" and removeEmbedded true drops the PDF attachments and all linked resources. That is a combination worth spelling out in the documentation, since a reader might expect otherwise.

Matching works on the end of the attachment name. Path.GetExtension is the obvious alternative, but on the classic .NET Framework it throws for names containing characters that are invalid in a path, and attachment names come from whoever sent the mail. A strange name should not make the whole operation fail. An ordinal, case-insensitive EndsWith has no such trouble, makes "photo.JPG" match "jpg", and also lets a caller ask for a compound type such as "tar.gz".

The dot must be part of the comparison. Testing for "jpg" alone would select a file called "notjpg" that has no extension at all. I therefore turn each entry into an ending with exactly one leading dot, so "jpg" and ".jpg" both become ".jpg". Surrounding spaces are trimmed, and blank entries are skipped, because a blank would otherwise become a lone dot and match any name that ends in one. An attachment without a name matches no type, so under a restriction it is kept and not counted.

The list is converted once per call, before any attachment is examined. That matters when the caller passes a lazy sequence: it is enumerated a single time, not once for each attachment. For removal the loop runs from the last index down to zero, since RemoveAt shifts everything behind the removed position. Going upwards with two adjacent matches would skip the second one, and removing inside a foreach is likely to invalidate the enumerator.

Two comments need care. The summary at the top of the file describes these operations in general terms, and a sentence there should say that both can be limited to given file types. The worked example beside the embedded count speaks of 2 attachments and 3 linked resources giving 5; with a restriction in play that is only right if the 2 are the attachments that were selected, so the wording has to say so.

Tests should pin down the example message: type "jpg" keeps "report.pdf" and counts 1, while ".JPG" gives the same result. Two neighbouring matches must both go. An empty list keeps every attachment and counts 0 without embedded items, whereas null removes all and counts 2. A call on the old forms should give the same result as passing null. I would also cover a name with no extension, a blank entry in the list, and a restricted removal with removeEmbedded set both ways, checking that linked resources follow only the flag.

@@ -3,7 +3,8 @@
  * summary followed by the body, a copy of a message with attachments removed, or an attachment
  * count. Each returned stream is rewound to position zero so callers can read it at once, and the
  * caller owns and disposes it. List fields are joined with the mapping factory's delimiter, so the
- * text matches what email mappings produce.
+ * text matches what email mappings produce. Removing and counting attachments can both be limited
+ * to given file types.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,7 @@
 	{
 		private const string Tabulation = "\t";
 		private const string Delimiter = ":";
+		private const char ExtensionSeparator = '.';
 
 		/// <summary>
 		/// Contructor for the Mail Formatter.
@@ -76,10 +78,37 @@
 		/// <inheritdoc />
 		public Stream CreateMailStreamNoAttach(Stream mailStream, string extension, bool removeEmbedded)
 		{
+			return this.CreateMailStreamNoAttach(mailStream, extension, removeEmbedded, null);
+		}
+
+		/// <summary>
+		/// Creates a copy of a mail without its attachments of the given file types.
+		/// </summary>
+		/// <param name="mailStream">The mail to copy.</param>
+		/// <param name="extension">The mail format of both streams.</param>
+		/// <param name="removeEmbedded">Whether all embedded items are removed, whatever their type.</param>
+		/// <param name="fileTypes">Types such as "pdf" or ".pdf". Null selects every attachment, an empty list none.</param>
+		public Stream CreateMailStreamNoAttach(Stream mailStream, string extension, bool removeEmbedded, IEnumerable<string> fileTypes)
+		{
 			MemoryStream newMail = new MemoryStream();
 			using (Aspose.Email.MailMessage mailMessage = Aspose.Email.MailMessage.Load(mailStream))
 			{
-				mailMessage.Attachments.Clear();
+				List<string> nameEndings = this.GetNameEndings(fileTypes);
+				if (nameEndings == null)
+				{
+					mailMessage.Attachments.Clear();
+				}
+				else
+				{
+					// Going backwards keeps the indexes of the attachments still to visit valid.
+					for (int i = mailMessage.Attachments.Count - 1; i >= 0; i--)
+					{
+						if (this.HasNameEnding(mailMessage.Attachments[i].Name, nameEndings))
+						{
+							mailMessage.Attachments.RemoveAt(i);
+						}
+					}
+				}
 
 				// Linked resources hold embedded content, so they are kept unless removal is
 				// requested.
@@ -116,19 +145,76 @@
 		/// <inheritdoc />
 		public long GetMailStreamAttachCount(Stream mailStream, bool includeEmbedded)
 		{
+			return this.GetMailStreamAttachCount(mailStream, includeEmbedded, null);
+		}
+
+		/// <summary>
+		/// Counts the attachments of the given file types in a mail.
+		/// </summary>
+		/// <param name="mailStream">The mail to examine.</param>
+		/// <param name="includeEmbedded">Whether all embedded items are counted too, whatever their type.</param>
+		/// <param name="fileTypes">Types such as "pdf" or ".pdf". Null selects every attachment, an empty list none.</param>
+		public long GetMailStreamAttachCount(Stream mailStream, bool includeEmbedded, IEnumerable<string> fileTypes)
+		{
 			long count = 0;
 			using (Aspose.Email.MailMessage mailMessage = Aspose.Email.MailMessage.Load(mailStream))
 			{
-				count = mailMessage.Attachments.Count;
+				List<string> nameEndings = this.GetNameEndings(fileTypes);
+				if (nameEndings == null)
+				{
+					count = mailMessage.Attachments.Count;
+				}
+				else
+				{
+					foreach (Aspose.Email.Attachment attachment in mailMessage.Attachments)
+					{
+						if (this.HasNameEnding(attachment.Name, nameEndings))
+						{
+							count++;
+						}
+					}
+				}
+
 				if (includeEmbedded)
 				{
-					// For example, 2 attachments and 3 linked resources give 5 here, or 2 without
-					// embedded items.
+					// For example, 2 selected attachments and 3 linked resources give 5 here, or 2
+					// without embedded items.
 					count += mailMessage.LinkedResources.Count;
 				}
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Turns file types such as "pdf" or ".pdf" into name endings such as ".pdf". Null stays
+		/// null and stands for every attachment.
+		/// </summary>
+		private List<string> GetNameEndings(IEnumerable<string> fileTypes)
+		{
+			if (fileTypes == null)
+			{
+				return null;
+			}
+
+			List<string> nameEndings = new List<string>();
+			foreach (string fileType in fileTypes)
+			{
+				// A blank entry would become a lone dot, so it is skipped.
+				if (!string.IsNullOrWhiteSpace(fileType))
+				{
+					nameEndings.Add(ExtensionSeparator + fileType.Trim().TrimStart(ExtensionSeparator));
+				}
+			}
+
+			return nameEndings;
+		}
+
+		private bool HasNameEnding(string attachmentName, List<string> nameEndings)
+		{
+			// Path.GetExtension can throw on characters that senders may put in a name.
+			return attachmentName != null
+				&& nameEndings.Exists(ending => attachmentName.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
